The upgrade dialog lists in-progress and completed upgrades in whatever order the upgrade system hands them over. A completed upgrade waiting to be collected can end up below several running timers, where it is easy to miss. We want a per-panel option that lists all completed upgrades ahead of the ones still running. The order inside each group should stay as it is today. With the option off, the dialog must look exactly as it does now. The rows below them (free workers, buildings, hire worker) must not change.

Today CreateInProgress walks Upgrades.Instance.InProgressOrCompletedUpgrades once. It skips null entries and takes a pooled AvailableUpgradeEntry for each upgrade. It calls UpdateCompleted when upgrade.Completed is true and UpdateInProgress otherwise, and adds the entry to entries. The rows therefore appear in exactly the source order, with finished and running upgrades mixed together. Nothing in the panel lets a designer ask for collectable rows to be grouped at the top, even though collecting is the one action on those rows the player can take right away.

I want this as a serialized bool on the panel, completedFirst, next to the other inspector fields such as off. Its default is false so existing prefabs keep their current order. A field fits better than a parameter because UpdateList is the callback handed to Rules.AddRulesChangedListener and is called from OnUpgradeChanged for the Upgrades events, so it takes no arguments. The choice belongs to the dialog instance, not to each rebuild.

The obvious way to reorder is two passes over InProgressOrCompletedUpgrades, first picking the completed upgrades and then the rest. I don't like that. Completed is probably derived from the current time or server state, so an upgrade could flip between the two passes. It would then be skipped by both or listed by both. It would also enumerate the source twice, and I have not checked whether that collection is safe to walk again. Instead I keep a single walk. When completedFirst is set, each upgrade that is not yet completed goes into a local List<Upgrade> and is created after the loop. Completed ones are created on the spot. Each upgrade is classified exactly once, gets exactly one row, and keeps its relative order within its group.

To avoid writing the row setup twice, I move it into a small private helper, CreateUpgradeEntry. It takes the pooled entry, picks UpdateCompleted or UpdateInProgress from upgrade.Completed, and adds the entry to entries. The immediate path and the deferred path both call it. Completed is checked again at creation time, just as today. A deferred upgrade that finishes in that instant is shown as completed, only placed after the others, which is harmless.

Take a list of A (running), B (completed), C (running). Today the rows are A, B, C. With completedFirst off the new code takes the immediate path for all three and still yields A, B, C. With it on, B is created during the walk, A and C are deferred, and the rows come out B, A, C. With [null, D completed, E completed] the null is skipped before any check, as today. Both modes give D, E, since nothing is deferred.

Everything that depends on entries stays correct. The UpdateList comment says only in-progress and completed rows go into entries, and that CreateBuildings must run after CreateInProgress. Both remain true, because the same set of entries is added, only in a different order. CreateBuildings uses FindAny over entries, which does not care about order. Worker rows, building rows and the hire-worker row are still created afterwards in the same sequence. SelectAndCollect, Select and SelectRandomUpgradableEntityOfType are untouched, so the tutorial and village callers see no difference.

The file's header comment describes the list contents. I extend it to mention the optional completed-first grouping and rewrap the affected lines, so it does not overstate the order. The new field gets its own short comment explaining why a designer would turn it on. No new import is needed: List comes from System.Collections.Generic, which is already used, and Upgrade is already referenced throughout the panel.

A test should fix three things. With the flag off, the row order equals the source order for a mixed list. With it on, every completed row comes before every running row and each group keeps its source order. Null upgrades never produce a row in either mode. It should also check that entries holds one element per non-null upgrade in both modes. That count is what keeps CreateBuildings from adding a duplicate building row.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog that lists upgrade slots: upgrades in progress or completed, one row per free
- * building worker, one row per upgradable building type not already covered, and a hire-worker row
- * last. While the dialog is open it rebuilds the whole list whenever rules change or an upgrade
+ * Builds a dialog that lists upgrade slots: upgrades in progress or completed (optionally with all
+ * completed ones ahead of those still running), one row per free building worker, one row per
+ * upgradable building type not already covered, and a hire-worker row last.
+ * While the dialog is open it rebuilds the whole list whenever rules change or an upgrade
  * starts, completes or is collected, and Close removes those same handlers. Static helpers send
  * the selection of an upgrade either to buildings or to other player entities, based on the type
  * in the upgrade rule.
@@ -28,6 +29,10 @@
 	[SerializeField] private Transform entryContent;
 
 	[SerializeField] private FSMState off;
+
+	// When set, completed upgrades that wait to be collected are listed before the ones still in
+	// progress, so collectable rows are not buried under running timers.
+	[SerializeField] private bool completedFirst;
 
 	private readonly List<AvailableUpgradeEntry> entries = new List<AvailableUpgradeEntry>();
 
@@ -122,6 +127,9 @@
 
 	private void CreateInProgress()
 	{
+		// Running upgrades are held back during the single walk only when completed ones go first,
+		// so each upgrade is classified once, gets exactly one row and keeps its order in its group.
+		var deferred = new List<Upgrade>();
 		foreach (var upgrade in Upgrades.Instance.InProgressOrCompletedUpgrades)
 		{
 			if (upgrade == null)
@@ -129,18 +137,34 @@
 				continue;
 			}
 
-			var entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
-			if (upgrade.Completed)
-			{
-				entry.UpdateCompleted(upgrade);
-			}
-			else
-			{
-				entry.UpdateInProgress(upgrade);
-			}
-
-			entries.Add(entry);
-		}
+			if (completedFirst && upgrade.Completed == false)
+			{
+				deferred.Add(upgrade);
+				continue;
+			}
+
+			CreateUpgradeEntry(upgrade);
+		}
+
+		foreach (var upgrade in deferred)
+		{
+			CreateUpgradeEntry(upgrade);
+		}
+	}
+
+	private void CreateUpgradeEntry(Upgrade upgrade)
+	{
+		var entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
+		if (upgrade.Completed)
+		{
+			entry.UpdateCompleted(upgrade);
+		}
+		else
+		{
+			entry.UpdateInProgress(upgrade);
+		}
+
+		entries.Add(entry);
 	}
 
 	private void CreateAvailableWorkers()
